The mobile car controller looks as if it supports tilt steering: it reads the device accelerometer at the start of input handling. That value is always thrown away, because the left joystick's x position overwrites it a few lines later. Players cannot steer by tilting the phone, and the dead accelerometer code is misleading. I want tilt steering as an opt-in option, chosen in the inspector or switched at runtime from a UI button, with adjustable sensitivity and a small dead zone. Stick steering stays the default and behaves exactly as it does now.

Today `GetInput` starts by setting `steerInput` from `Input.acceleration.x`, clamped to -1..1 with a factor of `1f`. If that comes out exactly zero it falls back to the keyboard axis. Further down, the method assigns `steerInput = LCS.joystick_left_script.position.x` unconditionally, and then falls back to `Input.GetAxisRaw(steerAxis)` when the stick x is within 0.001 of centre. The accelerometer result is only read by that zero check between those two assignments, so it has no effect on the car. The comment above it says it "should get the car to rotate", but it never does. The method spends time on the accelerometer and the player gets nothing from it.

The fix is to make tilt steering a real choice instead of deleting the accelerometer path. I'm adding three public fields next to `steerAxis`: a bool that switches tilt steering on, a sensitivity multiplier, and a dead zone. The other inputs here (`neutral`, the button floats) are plain public fields that the scene or UI sets, so the new settings follow that pattern and show up in the inspector. The bool defaults to false. Sensitivity defaults to `1f`, the factor the old line used. The dead zone is a small `0.05f`.

The early accelerometer block goes away entirely. Leaving it in place would still be dead code, and `steerInput` is an out parameter that both new branches assign, so nothing reads it before it is set. Where the stick x is read today, the method now branches. In tilt mode it takes the value from a small private helper. Otherwise it takes the stick x exactly as before. After the branch, the existing keyboard fallback is kept for both modes: if the steering value is within 0.001 of zero, the keyboard axis steers. I'm updating that comment so it also covers the tilt case.

The helper multiplies `Input.acceleration.x` by the sensitivity and clamps to -1..1. Anything whose magnitude is at or below the dead zone returns 0. Without a dead zone, a phone held nearly level would still feed a tiny steer value, and the car would drift. That tiny value would also sit above the 0.001 threshold, so it would block the keyboard fallback. Returning a hard 0 inside the dead zone lets the existing fallback line work unchanged. I also considered rescaling the range outside the dead zone so steering grows from 0 at the edge. That makes the response harder to reason about when tuning sensitivity, so I'm keeping a plain cut-off for now.

Some examples. With the default settings, tilt steering is off, so a stick at x = 0.4 gives steer 0.4 and a centred stick gives the keyboard axis, the same as today. With tilt on, sensitivity 2 and `Input.acceleration.x` = 0.3, steer is 0.6, whatever the stick x is. With the same settings and acceleration x = 0.02, the scaled value is 0.04. That is at or under 0.05, so the helper returns 0 and the keyboard axis takes over. With acceleration x = 0.8 and sensitivity 2, the product 1.6 clamps to 1.

The dead zone is compared after scaling, so raising the sensitivity also shrinks the physical tilt needed to leave the dead zone. That is deliberate: it keeps both settings in the same units as the steer value the drivetrain sees. To keep the inspector from producing nonsense, an `OnValidate` clamps sensitivity to be non-negative and the dead zone to 0..1. A negative dead zone would mean nothing, and a negative sensitivity would silently invert steering. Anyone who wants inverted tilt can handle that separately.

For switching at runtime, I'm adding a public `ToggleTiltSteering` method that flips the bool. A UI button's OnClick can call it directly, which is probably how the other mobile buttons are wired to this controller's public members. It only changes which source `GetInput` reads on the next frame, so no extra state needs resetting. Throttle and brake still come from the stick y in both modes, so the left stick still drives the car forward and back while tilt steers.

Nothing else changes. The throttle/brake split on stick y, the handbrake, the clutch, the engine start flag, `neutral` forcing gear 1, and the shift logic are all untouched. No public name is renamed, and the class keeps overriding `GetInput` with the same signature. Any scene already using this component keeps stick steering, because the new bool is false by default.

A test should pin down a few things. With tilt steering off, steer equals stick x, and falls back to the keyboard axis when stick x is within 0.001. With tilt on, steer follows the scaled and clamped acceleration and ignores stick x. A tilt inside the dead zone gives the keyboard axis rather than a small drift value. Calling the toggle twice restores the original mode. `Input.acceleration` is hard to fake in an edit-mode test, so the helper's dead-zone and clamp arithmetic is probably best checked in a play-mode test or on a device.

@@ -11,6 +11,9 @@
     public bool flipButtonInput = false;
     public bool neutral = false;
     public string steerAxis = "Horizontal";                                     // the name of the axis used for steering. Set this up in the unity setup.
+    public bool tiltSteering = false;                                           // steer by tilting the device instead of with the left stick's x
+    public float tiltSensitivity = 1f;                                          // multiplier on the device's x acceleration before clamping to [-1, 1]
+    public float tiltDeadZone = 0.05f;                                          // scaled tilt at or below this magnitude counts as level
 
     // get the inputs from all the correct axes and buttons
     
@@ -22,16 +25,18 @@
         LCS = LevelController.GetComponent<LevelController>();
     }
 
+    private void OnValidate()
+    {
+        // Keep inspector values meaningful: no inverted sensitivity, dead zone inside the steer range.
+        tiltSensitivity = Mathf.Max(0f, tiltSensitivity);
+        tiltDeadZone = Mathf.Clamp01(tiltDeadZone);
+    }
+
     protected override void GetInput(out float throttleInput, out float brakeInput, out float steerInput, out float handbrakeInput, 
         out float clutchInput, out bool startEngineInput, out int targetGear)
     {
         clutchInput = 0;
         startEngineInput = false;
-        // this is for mobile, but should get the car to rotate on my laptop as well
-        steerInput = Mathf.Clamp(Input.acceleration.x * 1f, -1f, 1f);
-        // For keyboards etc
-        if (steerInput == 0)
-            steerInput = Input.GetAxisRaw(steerAxis);
 
         // get all the correct axes
         handbrakeInput = 0f;
@@ -57,9 +62,18 @@
             throttleInput = 0f;
         }
 
-        steerInput = LCS.joystick_left_script.position.x;
+        // Steering comes from the device tilt when tiltSteering is on, otherwise from the stick x.
+        if (tiltSteering)
+        {
+            steerInput = ReadTiltSteer();
+        }
+        else
+        {
+            steerInput = LCS.joystick_left_script.position.x;
+        }
 
-        // Stick x within 0.001 of centre counts as released, so the keyboard axis steers.
+        // Stick x within 0.001 of centre (or tilt inside tiltDeadZone, which ReadTiltSteer returns as 0)
+        // counts as released, so the keyboard axis steers.
         if (Mathf.Abs(steerInput) <= 0.001f)
             steerInput = Input.GetAxisRaw(steerAxis);
 
@@ -80,4 +94,20 @@
             targetGear--;
         }
     }
+
+    // Device tilt along x, scaled by tiltSensitivity and clamped to [-1, 1]. Anything inside tiltDeadZone
+    // is returned as 0 so a phone held roughly level does not drift the car.
+    private float ReadTiltSteer()
+    {
+        float tilt = Mathf.Clamp(Input.acceleration.x * tiltSensitivity, -1f, 1f);
+        if (Mathf.Abs(tilt) <= tiltDeadZone)
+            return 0f;
+        return tilt;
+    }
+
+    // Hook for a UI button that switches between stick and tilt steering.
+    public void ToggleTiltSteering()
+    {
+        tiltSteering = !tiltSteering;
+    }
 }
